A menu item that has been justified loses its alignment as soon as its text changes. The text is centred on its object, so a longer or shorter label grows or shrinks on both sides, and the left edge drifts away from the column the other rows share. Giving an already justified item new text, or initializing it again, should leave its left edge where it was at that moment, even if the menu has moved since. Items that were never justified should stay centred where they are, and Justify itself should place items as it does today.

Justify stores the anchor and moves the object so that LeftAnchor().x lands on -m_anchorX. LeftAnchor is the position of the text minus half of pixelWidth, so the placement is only right for the width known at that moment. UpdateTextMesh then replaces the text and calls setWidth, which gives pixelWidth a new value, and nothing touches the transform. Initialize has the same shape: new label, new width, no move. The left edge is therefore correct only until the next text change.

With numbers: take a label 40 wide and Justify(100). The left edge goes to -100 and the centre to -80. If UpdateTextMesh now shows a text 60 wide, the centre stays at -80 and LeftAnchor().x becomes -110, so the row sticks out 10 units to the left of its column. A label that shrinks to 20 ends up at -90, indented by the same amount. What I want is for the centre to go to -70 in the first case and -90 in the second, with the edge at -100 both times.

The obvious fix is to call Justify(m_anchorX) again after the width is measured. I don't like it, because Justify works in world coordinates. If the menu has been slid 500 units to the right since, the row's edge is at 400, and a second Justify would throw it back to -100, away from its neighbours. Justify is also virtual, so a derived item could do extra work there on every text change. Reading the left edge just before the change and moving the item back to it afterwards gives 400 in the slid case and -100 in the still one, and it needs no knowledge of what moved the menu.

This must apply only to items that have been justified. An item that was never justified has no column to respect, and moving it would turn a centred label into a left-aligned one. The anchor value cannot serve as the test, since 0 is a perfectly good anchor, so I need a separate flag that Justify sets. The flag also decides whether LeftAnchor is asked at all before the change. CustomNumericMenuItem overrides LeftAnchor and Initialize, and its left edge probably depends on parts that its own Initialize prepares; on a first initialization the flag is still false, so the override is not called any earlier than it is today.

Initialize needs the same care as UpdateTextMesh, including the path with a null option. There the text stays, but setWidth still measures it, and the width may differ from the previous one. It also covers an item justified before its first Initialize: the edge was placed with whatever width was known then, and the measured width now grows to the right of that edge. The usual order, initialize first and justify afterwards, goes through with the flag unset and gives the same position as before.

Derived items deserve some thought. CustomEnumMenuItem overrides setWidth, and since I compare LeftAnchor before and after, whatever width it chooses is respected; if that width does not change, the correction is zero. MenuCustomCategories computes a gap between -m_anchorX and LeftAnchor().x. I keep m_anchorX exactly as Justify stores it, but if that gap is taken right after a text change it will now probably be smaller or zero, so that place still has to be checked. A derived Initialize that alters the width after the base call is likewise outside what the base can correct.

Only the x coordinate is corrected, in the same way Justify does it, so the row keeps its height and depth. pixelWidth still comes from setWidth alone, which matters because MenuHandler sizes the cursor from it. The correction assumes that moving the transform moves the left edge by the same distance, and Justify already relies on that.

A test should justify an item at 100, give it a longer and then a shorter text, and expect LeftAnchor().x to stay at -100 within a small tolerance. It should repeat this after shifting the parent, expecting the shifted edge, and with an anchor of 0. An item that was never justified should keep its position through both UpdateTextMesh and Initialize, and a justified one that is initialized again with another label should keep its edge.

@@ -12,6 +12,8 @@
 	public float pixelWidth;
 	protected bool m_selected;
 	protected float m_anchorX;
+	// Set by Justify: from then on a change of text keeps the left edge instead of the centre.
+	protected bool m_justified;
 	// Full alpha of each text or sprite of the item, recorded by Selected; setApha scales these.
 	protected Dictionary<Object, float> m_alphas;
 
@@ -36,14 +38,17 @@
 
 	/// <summary>
 	/// A null option (an item placed in the scene) keeps the text it was designed with.
+	/// An item that is already justified keeps its left edge.
 	/// </summary>
 	public virtual void Initialize(MenuOption a_option) {
+		float leftX = heldLeftEdge();
 		m_menuOption = a_option;
 		if(m_menuOption != null)
 		{
 			textMesh.UpdateParameters(m_menuOption.m_label);
 		}
 		setWidth();
+		restoreLeftEdge(leftX);
 	}
 
 	public virtual void setValue(int newValue) {
@@ -61,9 +66,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows another text. A justified item keeps its left edge, any other item its centre.
+	/// </summary>
 	public void UpdateTextMesh(string a_text) {
+		float leftX = heldLeftEdge();
 		textMesh.UpdateParameters(a_text);
 		setWidth();
+		restoreLeftEdge(leftX);
 	}
 
 	public void setApha(float a_alpha) {
@@ -87,10 +97,12 @@
 	}
 
 	/// <summary>
-	/// Moves the item so its left edge sits at x = -a_anchorX.
+	/// Moves the item so its left edge sits at x = -a_anchorX. Later changes of its text
+	/// leave that edge in place.
 	/// </summary>
 	public virtual void Justify(float a_anchorX) {
 		m_anchorX = a_anchorX;
+		m_justified = true;
 		transform.position += Vector3.right * (-m_anchorX - LeftAnchor().x);
 	}
 
@@ -101,6 +113,25 @@
 		return textMesh.transform.position + Vector3.left * pixelWidth / 2;
 	}
 
+	/// <summary>
+	/// Left edge to hold through a change of text. LeftAnchor is asked only once the item is
+	/// justified, as a derived item may not be ready to answer before that.
+	/// </summary>
+	private float heldLeftEdge() {
+		return m_justified ? LeftAnchor().x : 0f;
+	}
+
+	/// <summary>
+	/// Moves a justified item back to the left edge it had before its width changed. The edge is
+	/// the one read just before, not -m_anchorX, since the whole menu may have moved meanwhile.
+	/// </summary>
+	private void restoreLeftEdge(float a_leftX) {
+		if(m_justified)
+		{
+			transform.position += Vector3.right * (a_leftX - LeftAnchor().x);
+		}
+	}
+
 	protected virtual void setWidth() {
 		pixelWidth = textMesh.m_text.GetEstimatedMeshBoundsForString(textMesh.m_text.text).size.x;
 	}
